Once a Type3 playback has put the preview into its blank waiting state, the remembered pattern column is -1. If the static preview is next redrawn from the grid before any pattern has been shown, it looks up that column and throws. The same happens when the remembered column no longer exists in the grid. In both cases the preview should fall back to the first pattern and show its number.

The rule that places step colours on the labels for each step count is also written out twice, branch by branch. It should exist once, with simulation frames and blanking looking as they do now.

The static preview chooses a grid column in setPreviewPicColor. It starts from column 0, keeps that for a Mode2Type at or below Type1, and for later types takes smartModeCycleDataIndex as it stands. That value goes straight into the dataGridPattern indexer on the next lines. Nothing between the assignment and the lookups asks whether the grid really has such a column.

That matters because the same class deliberately stores a value that is not a column. setPreviewDataPulseTriggerTypeStart writes "0" into lbPatternNo and -1 into smartModeCycleDataIndex, meaning that no pattern has been shown yet. It is a sensible marker for a preview waiting on a trigger, but it outlives the wait: only a later frame in callBackFunc visibly replaces it with a real index.

So take a Type3 item whose playback reaches the blank state and ends before a trigger arrives. The index is still -1. The control-event and grid-editing parts of the form both call setPreviewPicColor, so an ordinary edit afterwards probably leads there. Today columnIndex becomes -1 and dataGridPattern[-1, 1] throws an out-of-range exception. With the new lines the index becomes 0, lbPatternNo shows "1", and the labels take the colours of the first column.

The upper end has the same hole. If the last frame had CycleDataIndex 6 and the grid now has four columns, the present lines look up column 6 and throw. I test against ColumnCount as well as zero, so 6 against 4 also falls back to the first pattern. Index 3 against 4 is valid and passes through untouched, as does any other index inside the grid.

I considered clamping a too-large index to the last column instead. It would be nearer to where the user was, but it needs two rules, one for each end, and after columns are deleted the last one has no special claim to be the pattern of interest. The first pattern is what the earlier types preview anyway, and it is what initializeSimulationArea announces with its "1", so a single fallback is easier to predict.

Another way is to stop storing -1 at all and let the blank state use 0. I do not want that, because the blank state shows pattern "0" on purpose, and other parts of the form may read the field to tell waiting from showing. Repairing the value at the moment the static preview needs a real column leaves the marker alone for as long as it means something.

When the fallback applies I write both the field and lbPatternNo, not just the local variable. Otherwise the labels would show the first pattern's colours under the number "0", or under the number of a column that has gone. callBackFunc displays CycleDataIndex + 1, so index 0 and the text "1" are the matching pair. This branch only runs where the lookup throws today, so no preview that works now changes its number.

The second half of the work concerns the step labels, which is where the blank state is painted. callBackFunc has five branches, one per StepCount from 5 down to 1, and setPreviewDataPulseTriggerTypeStart repeats the same five with Color.Black. All ten encode one rule: Step5color goes to the highest label in use and the following colours go down from there. Anyone adjusting the layout has to keep both chains in agreement by eye.

I put that rule into paintPreviewSteps, which takes the step count and the colours from the top down. The label array runs from lbSmartModeStep1 to lbSmartModeStep5, and colour i goes to position stepCount - 1 - i. The array is typed as Control because BackColor is all the method needs, and the fields are probably plain labels. The comment that explained the mapping in callBackFunc moves to the method that now carries it out.

As a check, take StepCount 3 with Step5color red, Step4color yellow and Step3color green. The present branch sets lbSmartModeStep3 red, lbSmartModeStep2 yellow and lbSmartModeStep1 green. In the loop, i = 0 gives position 2, which is lbSmartModeStep3, then positions 1 and 0 follow, with the same three results. Step2color and Step1color are passed but never read, and labels 4 and 5 keep whatever they had.

Step counts outside the chain deserve care. Today a StepCount of 0 or 6 matches no branch and nothing is painted. The loop does nothing for 0 or a negative count, but 6 would index past the array, so paintPreviewSteps returns when the count exceeds the number of labels. That keeps the existing outcome and avoids turning an odd setting into a new exception.

Blanking gets its own small method, blankPreviewSteps, because spelling out five blacks at each caller would be noise. The pulse-trigger reset passes the configured StepCount, so only labels in use go black, as now. initializeSimulationArea ignores the step count and always blacks out all five, so it passes 5. The difference between the two resets is preserved and is now readable in the argument.

I leave the static painting of grid rows onto labels as it is. Those lines put row 1 on lbSmartModeStep5, row 2 on lbSmartModeStep4 and so on with no reference to StepCount, so they follow a different rule from the simulation frames. Whether the static view ought to follow the step count is a separate question about how the grid lays out its rows, and answering it here would change what users see.

A test should put the form into the Type3 blank state, call setPreviewPicColor with no simulation running, and expect no exception, lbPatternNo at "1" and lbSmartModeStep5 matching row 1 of column 0. A second should set the index equal to ColumnCount and expect the same, with ColumnCount - 1 left alone as the boundary. For the layout, feeding callBackFunc five distinct colours at each StepCount from 1 to 5 pins every label, including those above the count that must not change.

@@ -182,7 +182,8 @@
         /// <summary>
         /// Copies the colours of rows 1 to 5 of one dataGridPattern column onto the step labels in
         /// reverse order: row 1 goes to lbSmartModeStep5 and row 5 to lbSmartModeStep1. Row 8
-        /// supplies the buzzer number.
+        /// supplies the buzzer number. When the remembered cycle column is not in the grid, the
+        /// first pattern is previewed instead.
         /// </summary>
         private void setPreviewPicColor()
         {
@@ -195,12 +196,15 @@
             int columnIndex = 0;
             // Mode2Type at or below Type1 always previews column 0. Later types preview the column
             // in smartModeCycleDataIndex, which callBackFunc updates.
-            if (this.settingData.Mode2Data.Mode2Type <= Mode2Info.Type1)
-            {
-                columnIndex = 0;
-            }
-            else if (this.settingData.Mode2Data.Mode2Type > Mode2Info.Type1)
-            {
+            if (this.settingData.Mode2Data.Mode2Type > Mode2Info.Type1)
+            {
+                // The blank pulse-trigger state leaves the index at -1, and the grid can have
+                // fewer columns than when the last frame was painted. Both go back to pattern 1.
+                if (this.smartModeCycleDataIndex < 0 || this.smartModeCycleDataIndex >= this.dataGridPattern.ColumnCount)
+                {
+                    this.smartModeCycleDataIndex = 0;
+                    this.lbPatternNo.Text = "1";
+                }
                 columnIndex = this.smartModeCycleDataIndex;
             }
             this.lbSmartModeStep5.BackColor = this.dataGridPattern[columnIndex, 1].Style.BackColor;
@@ -373,40 +377,7 @@
             // The index is 0-based but the label is 1-based, so CycleDataIndex 0 shows "1".
             this.lbPatternNo.Text = (simData.CycleDataIndex + 1).ToString();
             this.smartModeCycleDataIndex = simData.CycleDataIndex;
-            // Colours fill from Step5color downward into the highest label in use. With StepCount
-            // 3, for example, Step5color goes to lbSmartModeStep3, Step4color to lbSmartModeStep2
-            // and Step3color to lbSmartModeStep1. Step2color and Step1color are unused, and labels
-            // 4 and 5 keep their colour.
-            if (this.settingData.CommonData.StepCount == 5)
-            {
-                this.lbSmartModeStep5.BackColor = simData.Step5color;
-                this.lbSmartModeStep4.BackColor = simData.Step4color;
-                this.lbSmartModeStep3.BackColor = simData.Step3color;
-                this.lbSmartModeStep2.BackColor = simData.Step2color;
-                this.lbSmartModeStep1.BackColor = simData.Step1color;
-            }
-            else if (this.settingData.CommonData.StepCount == 4)
-            {
-                this.lbSmartModeStep4.BackColor = simData.Step5color;
-                this.lbSmartModeStep3.BackColor = simData.Step4color;
-                this.lbSmartModeStep2.BackColor = simData.Step3color;
-                this.lbSmartModeStep1.BackColor = simData.Step2color;
-            }
-            else if (this.settingData.CommonData.StepCount == 3)
-            {
-                this.lbSmartModeStep3.BackColor = simData.Step5color;
-                this.lbSmartModeStep2.BackColor = simData.Step4color;
-                this.lbSmartModeStep1.BackColor = simData.Step3color;
-            }
-            else if (this.settingData.CommonData.StepCount == 2)
-            {
-                this.lbSmartModeStep2.BackColor = simData.Step5color;
-                this.lbSmartModeStep1.BackColor = simData.Step4color;
-            }
-            else if (this.settingData.CommonData.StepCount == 1)
-            {
-                this.lbSmartModeStep1.BackColor = simData.Step5color;
-            }
+            this.paintPreviewSteps(this.settingData.CommonData.StepCount, simData.Step5color, simData.Step4color, simData.Step3color, simData.Step2color, simData.Step1color);
             if (simData.BuzzerNo > 0)
             {
                 this.picSmartModeBuzzer.Image = Resources.buzzerON;
@@ -442,36 +413,7 @@
         {
             this.lbPatternNo.Text = 0.ToString();
             this.smartModeCycleDataIndex = -1;
-            if (this.settingData.CommonData.StepCount == 5)
-            {
-                this.lbSmartModeStep5.BackColor = Color.Black;
-                this.lbSmartModeStep4.BackColor = Color.Black;
-                this.lbSmartModeStep3.BackColor = Color.Black;
-                this.lbSmartModeStep2.BackColor = Color.Black;
-                this.lbSmartModeStep1.BackColor = Color.Black;
-            }
-            else if (this.settingData.CommonData.StepCount == 4)
-            {
-                this.lbSmartModeStep4.BackColor = Color.Black;
-                this.lbSmartModeStep3.BackColor = Color.Black;
-                this.lbSmartModeStep2.BackColor = Color.Black;
-                this.lbSmartModeStep1.BackColor = Color.Black;
-            }
-            else if (this.settingData.CommonData.StepCount == 3)
-            {
-                this.lbSmartModeStep3.BackColor = Color.Black;
-                this.lbSmartModeStep2.BackColor = Color.Black;
-                this.lbSmartModeStep1.BackColor = Color.Black;
-            }
-            else if (this.settingData.CommonData.StepCount == 2)
-            {
-                this.lbSmartModeStep2.BackColor = Color.Black;
-                this.lbSmartModeStep1.BackColor = Color.Black;
-            }
-            else if (this.settingData.CommonData.StepCount == 1)
-            {
-                this.lbSmartModeStep1.BackColor = Color.Black;
-            }
+            this.blankPreviewSteps(this.settingData.CommonData.StepCount);
             this.picSmartModeBuzzer.Image = Resources.buzzerOFF;
             this.lbSmartModeBuzzerNo.Text = 0.ToString();
             this.dataGridPattern.CurrentCell = null;
@@ -484,12 +426,36 @@
         private void initializeSimulationArea()
         {
             this.lbPatternNo.Text = "1";
-            this.lbSmartModeStep5.BackColor = Color.Black;
-            this.lbSmartModeStep4.BackColor = Color.Black;
-            this.lbSmartModeStep3.BackColor = Color.Black;
-            this.lbSmartModeStep2.BackColor = Color.Black;
-            this.lbSmartModeStep1.BackColor = Color.Black;
+            this.blankPreviewSteps(5);
             this.picSmartModeBuzzer.Image = Resources.buzzerOFF;
+        }
+
+        /// <summary>
+        /// Paints the step labels that stepCount puts in use. topDownColors starts with the colour
+        /// of the highest label in use: with stepCount 3 the first colour goes to lbSmartModeStep3,
+        /// the second to lbSmartModeStep2 and the third to lbSmartModeStep1. Further colours are
+        /// unused, and labels above stepCount keep their colour.
+        /// </summary>
+        private void paintPreviewSteps(int stepCount, params Color[] topDownColors)
+        {
+            Control[] labels = { this.lbSmartModeStep1, this.lbSmartModeStep2, this.lbSmartModeStep3, this.lbSmartModeStep4, this.lbSmartModeStep5 };
+            // A step count without a matching label paints nothing.
+            if (stepCount > labels.Length)
+            {
+                return;
+            }
+            for (int i = 0; i < stepCount; i++)
+            {
+                labels[stepCount - 1 - i].BackColor = topDownColors[i];
+            }
+        }
+
+        /// <summary>
+        /// Blacks out the step labels from lbSmartModeStep1 up to stepCount.
+        /// </summary>
+        private void blankPreviewSteps(int stepCount)
+        {
+            this.paintPreviewSteps(stepCount, Color.Black, Color.Black, Color.Black, Color.Black, Color.Black);
         }
 
         private void changeSimulationContorol()
